The item source panel is only right the first time it is filled. When it is filled again, for the same item or another, the rows from the previous item stay and the new ones are placed on top of them. An item that has only a text description shows it together with the old rows, and a panel that grew for a long list keeps that height for a short one. Each time it is filled, the panel should show only the current item's sources, at a size that fits them, so players are not sent to the wrong levels. A first fill should look as it does now.

The drawing code treats every call as if the panel were empty. It finds PanelItemGet, reads the level ids, starts actionIndex at 0 and instantiates one row per id until it meets -1. The only reference to a row is the local itemGetProduce, which is gone after each pass of the loop. Nothing here remembers which rows were made, so nothing can take them away when the next item arrives.

Repeated fills are the normal case. One caller passes ItemManager's current item id to setData on an ItemGet component, and a button under the panel closes it by deactivating the game object. Deactivating keeps the children, so the same component and its rows are still there when the panel is opened for the next item.

Take an item whose ids are 3, 5, 8, 9, 12, 14. On a first fill the present lines make six rows at y = 0 down to y = -350, and because 6 is greater than 4 the panel's sizeDelta becomes 580 by 420. If the next item has the ids 7, -1, the loop makes one row at y = 0, exactly over the row for level 3. The panel now holds seven rows, and five of the old ones are still in plain sight. The size check sees a count of 1 and does nothing, so the height stays at 420. With the new lines the six rows are destroyed and the panel gets its earlier size back before the single row for level 7 is made.

The description case fails in the same way. For an item whose first id is -1 the loop stops at once, and the description text is activated while the six old rows remain in the panel. The text is meant to stand in place of rows, so this is probably the most confusing result for a player. Once the clearing step runs before the loop, this case needs no handling of its own, and the check on levelIds[0] can stay as it is.

I keep the rows in a list, m_rows, and let ClearRows destroy exactly those. The obvious alternative is to destroy every child of the panel, but I can't be sure that the panel holds nothing else, and the description text may well live near it. Tracking only what this class creates is the safe choice. The list also makes actionIndex redundant, since its count is both the position of the next row and the number the size check needs.

I also consider reusing rows instead of destroying them. That would mean calling setlevelId a second time on a row that has already started, and whether ItemSingleGet copes with that still has to be checked. Today every row gets exactly one call, right after it is instantiated and before it is parented. AddRow keeps that order, and the lists are short enough that rebuilding them should not matter. A row goes into the list straight after it is created, so if setlevelId throws, the next redraw still cleans that row up.

For the size, I don't want to write down a guess at the panel's normal dimensions, because they come from the scene. GrowPanel records the sizeDelta just before it overwrites it, and keeps the RectTransform it changed in m_grownPanel. ClearRows puts the size back and forgets the reference. Since clearing always comes before growing, the recorded value is always the panel's own size, even when two long lists follow each other: going from six rows to five restores first and then sets 350. A panel that has never grown is not touched at all, so four rows or fewer on a first fill look as they do now. An item with no rows also still gets by without using panelGet.

One detail of Unity matters here: Destroy takes effect at the end of the frame, not at once. The old rows are therefore still children of the panel for the rest of that update, but they are gone before the frame is drawn, so no overlap shows. DestroyImmediate would remove that gap, but it is discouraged in running game code and gains nothing visible. If a row or the grown panel has been destroyed by something else in the meantime, Destroy accepts the dead reference and the comparison with null skips the panel.

A play mode test should fill the panel with six ids, then with one, wait a frame, and check that a single row is left at y = 0 and that sizeDelta equals the value from before the first fill. A second case should go from six ids to a first id of -1 and expect no rows and an active description. A third should fill the same item twice and expect six rows and a height of 420, which catches duplicated rows. The comment at the top of the class should also say that a redraw replaces what the last one left behind.

@@ -2,7 +2,9 @@
  * Fills the item source panel for one item with its icon, quality board, owned count and name,
  * then adds one prefab row for each level id in the item's items_get entry. setData stores the id
  * and redraws. When the first id is -1, the item's text description is shown instead of rows.
+ * Each redraw first removes the rows of the previous one and undoes any growth of the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,13 @@
     private Text m_txtItemGetDescribe;
     private int m_itemId;
     public GameObject m_itemGetPrefab;
+
+    private const int RowHeight = 70;
+    // The rows made by the last redraw, from the top down.
+    private List<GameObject> m_rows = new List<GameObject>();
+    // Set only while the panel is larger than its own size, which is kept beside it.
+    private RectTransform m_grownPanel;
+    private Vector2 m_panelOwnSize;
 
 
     void Awake()
@@ -55,7 +64,7 @@
 
         GameObject panelGet = GameObject.Find("PanelItemGet");
         int[] levelIds = ItemManager.instance.getItemGetLevels(m_itemId);
-        int actionIndex = 0;
+        ClearRows();
         for (int i = 0; i < levelIds.Length; i++)
         {
 
@@ -64,17 +73,9 @@
             {
                 break;
             }
-            // Rows are placed 70 units apart going down, so the third row sits at y = -140.
-            GameObject itemGetProduce = Instantiate(m_itemGetPrefab, new Vector3(0, -70 * actionIndex, 0), Quaternion.identity) as GameObject;
-            itemGetProduce.GetComponent<ItemSingleGet>().setlevelId(levelIds[i]);
-            itemGetProduce.transform.SetParent(panelGet.transform, false);
-            actionIndex++;
+            AddRow(panelGet, levelIds[i]);
         }
-        // Past four rows the panel grows to 70 units per row, so six rows give a height of 420.
-        if (actionIndex > 4)
-        {
-            panelGet.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(580, actionIndex * 70);
-        }
+        GrowPanel(panelGet);
         //预留获取渠道
         if (levelIds[0] == -1)
         {
@@ -82,4 +83,41 @@
             m_txtItemGetDescribe.text = items.Instance().getById(m_itemId.ToString(), "items_get_word");
         }
     }
+
+    private void AddRow(GameObject panelGet, int levelId)
+    {
+        // Rows are placed 70 units apart going down, so the third row sits at y = -140.
+        Vector3 position = new Vector3(0, -RowHeight * m_rows.Count, 0);
+        GameObject itemGetProduce = Instantiate(m_itemGetPrefab, position, Quaternion.identity) as GameObject;
+        m_rows.Add(itemGetProduce);
+        itemGetProduce.GetComponent<ItemSingleGet>().setlevelId(levelId);
+        itemGetProduce.transform.SetParent(panelGet.transform, false);
+    }
+
+    private void GrowPanel(GameObject panelGet)
+    {
+        // Past four rows the panel grows to 70 units per row, so six rows give a height of 420.
+        if (m_rows.Count > 4)
+        {
+            m_grownPanel = panelGet.GetComponent<Image>().rectTransform;
+            m_panelOwnSize = m_grownPanel.sizeDelta;
+            m_grownPanel.sizeDelta = new Vector2(580, m_rows.Count * RowHeight);
+        }
+    }
+
+    // Must run before new rows are added, so that GrowPanel always records the panel's own size.
+    private void ClearRows()
+    {
+        foreach (GameObject row in m_rows)
+        {
+            Destroy(row);
+        }
+        m_rows.Clear();
+
+        if (m_grownPanel != null)
+        {
+            m_grownPanel.sizeDelta = m_panelOwnSize;
+            m_grownPanel = null;
+        }
+    }
 }
